The session tests can only stand up a host with exactly one client. Anything with more peers is wired by hand, as the second-client test does with its own Lobby call and wait, so three-peer chat and scoreboard behaviour goes untested. Chat is also only ever sent by the host. I want a way to start a hosted session with any number of named clients, joined in order, and cases that use it. Those cases should cover a client's chat line reaching everyone, the order of lines from two senders, and a scoreboard with three players.

Today `Pair` does three things in a fixed shape. It calls `Lobby("Ann", "Host Game")` and `Lobby("Bob", "Join Game")`, then runs 0.2 s of simulated time, then returns the two peers as a tuple. That covers most tests. The one test that needs a third peer, `The_second_client_to_join_is_green_and_the_first_keeps_its_one_player`, calls `Pair()`, then `Lobby("Cid", "Join Game")`, then another `Peer.Run(0.2f)`, and lists `ann, bob, cid` by hand in its loop. Any further three-peer case would have to repeat that sequence.

That repetition is probably why the three-peer paths have so little coverage. Every chat test sends from Ann, who is the host. Nothing checks that a line typed on a client travels back through the host to the other peers. The scoreboard is checked only with two rows. A third row could be dropped or mixed up on some peer and no test would notice.

The feature I want is a helper that takes the joiners' names and returns every peer in join order, host first. I will call it `Session(params string[] joiners)`. It returns an array, not a tuple, because the number of peers varies and most loops in these tests already iterate over arrays of peers.

The timing has to match what the existing tests do, or moving them onto the helper would quietly change what they exercise. `Pair` lets time pass once, after both lobbies. The second-client test lets time pass again after Cid. So `Session` calls `Lobby` for the host, then for each joiner calls `Lobby(name, "Join Game")` followed by `Peer.Run(0.2f)`.

With one joiner, that gives Lobby Ann, Lobby Bob, Run 0.2, the same sequence as `Pair` today. With "Bob" and "Cid" it gives Lobby Ann, Lobby Bob, Run 0.2, Lobby Cid, Run 0.2, exactly the sequence the second-client test writes out. Waiting after each join also matters for side selection. The test's comment says the second client joins green, which probably depends on the first client already being connected when the second one picks a side. Joining everyone back to back and waiting once at the end might not give that.

I considered making `Session` run the wait once at the end, like `Pair` does. That would have changed the three-peer sequence the existing test relies on, so I rejected it.

I also considered giving `Pair` an optional third name. That would keep returning a tuple whose arity depends on an argument, which C# cannot express cleanly. A params array is the natural shape here.

`Pair` stays, because many tests destructure `(ann, bob)` and that reads well. Its body becomes a call to `Session("Bob")` that returns elements 0 and 1. Its summary still holds. The comment about the 0.2 s wait moves into `Session`, reworded to say the wait comes after each join and why.

The file header names `Pair` as the way to put a host and one client in the arena, so I rewrite it to introduce `Session` as the general form and `Pair` as its one-client case. The accumulating list is written as `System.Collections.Generic.List<Peer>`, fully qualified. That matches how the file already writes `System.Action` without a using for it, and it avoids adding an import.

One edge case: `Session()` with no joiners returns just the host and lets no time pass. The only host-only test, `Host_game_is_a_server_without_bots_listed_on_the_master_server`, calls `Lobby` directly and asserts immediately, so nothing depends on this case. I leave that test alone rather than route it through the helper.

The second-client test moves onto `Session("Bob", "Cid")`. Its side assertions stay exactly as strong: Cid on layer 10, Bob on layer 9, and `{ 9, 10, 10 }` from `Layers` on every peer. Its loop now runs over the returned array, which holds the same three peers. Ann is no longer named there because only her walker matters, and that is covered by `Layers`.

The first new case, `A_client_chat_line_reaches_the_host_and_the_other_client`, starts a three-peer session and has Bob say "yo". It expects `ChatLines` on Ann, Bob and Cid each to be exactly `{ "Bob: yo" }`. This follows the format the existing chat test pins for Ann ("Ann: hi"), applied to a client sender.

The second new case, `Lines_from_host_and_client_show_in_the_order_they_were_sent`, uses `Pair`. Ann says "hi" and Bob says "yo", and both peers should show `{ "Ann: hi", "Bob: yo" }`. Each `Say` already ends with `Peer.Run(0.1f)`, so the first line has arrived everywhere before Bob types. The expected order is therefore the send order. This also checks that a second `Say` on another peer works once the chat field holds a line.

The third new case, `Every_peer_shows_a_row_for_each_of_three_players`, has Cid record a kill with `LocalPlayerHasKilled(false)` and Bob a death through `Score`. Every peer should then show "Ann  kills 0  deaths 0", "Bob  kills 0  deaths 1" and "Cid  kills 1  deaths 0". The row format, name then two spaces then kills and deaths, is the one the existing scoring tests already assert. The untouched Ann row checks that another player's scoring does not bleed into the host's row.

No existing check is dropped or loosened. Every other test that called `Pair` keeps calling it with the same simulated sequence, and nothing outside this class is touched.

@@ -1,8 +1,9 @@
 /*
  * Runs simulated peers through the menu, hosting, joining, chat and scoring, then checks what each
- * peer loads, spawns and draws. Pair puts a host and one client in the arena, ChatLines reads chat
- * text from the last GUI frame, Say types and sends a line, and Score acts on one peer's
- * scoreboard before letting time pass. Layer 9 is the red side and layer 10 the green one.
+ * peer loads, spawns and draws. Session puts a host and any number of named clients in the arena,
+ * joined in order, and Pair is its common case of one client. ChatLines reads chat text from the
+ * last GUI frame, Say types and sends a line, and Score acts on one peer's scoreboard before
+ * letting time pass. Layer 9 is the red side and layer 10 the green one.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,14 +11,26 @@
 
 public class SessionTests : Game
 {
+    /// <summary>Ann hosts, then each named peer joins in the given order; all are in the arena.</summary>
+    /// <returns>The host first, then the joiners in the order they were named.</returns>
+    static Peer[] Session(params string[] joiners)
+    {
+        var peers = new System.Collections.Generic.List<Peer> { Lobby("Ann", "Host Game") };
+        foreach (var name in joiners)
+        {
+            peers.Add(Lobby(name, "Join Game"));
+            // Lets 0.2 s of simulated time pass after each join, so a client is in before the
+            // next one picks its side.
+            Peer.Run(0.2f);
+        }
+        return peers.ToArray();
+    }
+
     /// <summary>Ann hosts, Bob joins; both in the arena.</summary>
     static (Peer ann, Peer bob) Pair()
     {
-        var ann = Lobby("Ann", "Host Game");
-        var bob = Lobby("Bob", "Join Game");
-        // Lets 0.2 s of simulated time pass before either peer is returned.
-        Peer.Run(0.2f);
-        return (ann, bob);
+        var peers = Session("Bob");
+        return (peers[0], peers[1]);
     }
 
     /// <summary>The lines the chat window drew in the last frame.</summary>
@@ -156,6 +169,15 @@
     }
 
     [Fact]
+    public void A_client_chat_line_reaches_the_host_and_the_other_client()
+    {
+        var peers = Session("Bob", "Cid");
+        // Bob types on a client; the host and the other client show the same single line.
+        Say(peers[1], "yo");
+        foreach (var p in peers) Assert.Equal(new[] { "Bob: yo" }, ChatLines(p));
+    }
+
+    [Fact]
     public void Kills_and_deaths_of_each_player_show_on_every_peer()
     {
         var (ann, bob) = Pair();
@@ -170,18 +192,32 @@
         }
     }
 
+    [Fact]
+    public void Every_peer_shows_a_row_for_each_of_three_players()
+    {
+        var peers = Session("Bob", "Cid");
+        // Cid records a kill and Bob a death; Ann's row stays at zero on every peer.
+        Score(peers[2], s => s.LocalPlayerHasKilled(false));
+        Score(peers[1], s => s.LocalPlayerDied());
+        foreach (var p in peers)
+        {
+            Assert.True(Shown(p, "Ann  kills 0  deaths 0"));
+            Assert.True(Shown(p, "Bob  kills 0  deaths 1"));
+            Assert.True(Shown(p, "Cid  kills 1  deaths 0"));
+        }
+    }
+
     // ---- rules and error paths ----
 
     [Fact]
     public void The_second_client_to_join_is_green_and_the_first_keeps_its_one_player()
     {
-        var (ann, bob) = Pair();
-        var cid = Lobby("Cid", "Join Game");
-        Peer.Run(0.2f);
+        var peers = Session("Bob", "Cid");
+        var (bob, cid) = (peers[1], peers[2]);
         // The second client joins green, so every peer sees one red and two green walkers.
         Assert.Equal(10, Player(cid).gameObject.layer);
         Assert.Equal(9, Player(bob).gameObject.layer);
-        foreach (var p in new[] { ann, bob, cid }) Assert.Equal(new[] { 9, 10, 10 }, Layers(p));
+        foreach (var p in peers) Assert.Equal(new[] { 9, 10, 10 }, Layers(p));
     }
 
     [Fact]
@@ -195,6 +231,18 @@
     }
 
     [Fact]
+    public void Lines_from_host_and_client_show_in_the_order_they_were_sent()
+    {
+        var (ann, bob) = Pair();
+        // Each Say lets time pass, so Ann's line is everywhere before Bob types his.
+        Say(ann, "hi");
+        Say(bob, "yo");
+        var expected = new[] { "Ann: hi", "Bob: yo" };
+        Assert.Equal(expected, ChatLines(ann));
+        Assert.Equal(expected, ChatLines(bob));
+    }
+
+    [Fact]
     public void A_team_kill_takes_one_kill_off()
     {
         var (ann, bob) = Pair();
